In the training book selection view, putting back a pending selection breaks as soon as the panel holds an ordinary book, because only bare ids are understood there. Books and the empty slot should both be matched by id, so that a pending choice shows up selected. What OK reports must stay the same.

The drag panel hands back a list of plain objects, and those objects come in two shapes: a UIBookData carrying a csvid, or a boxed int for the empty slot and for ids with no CSV row. OnBtnOK knows this and unpacks each entry by type. The loop that compares entries with m_kSelectedList does not: it casts enumerator.Current straight to int. Unboxing a UIBookData as an int is an InvalidCastException, so the first ordinary book reached ends the loop, whether or not it is the book being looked for.

Take panel data of a boxed 0 followed by a UIBookData with csvid 12, and a pending id of 12. Today the 0 is compared and passed over, then the second entry throws and SetSelected is never called for it. With the new lines the second entry yields 12, matches, and SetSelected is called with position 1. If the pending id is 0, the present code selects position 0 and then still throws on the next entry; afterwards it selects position 0 and walks on without a match.

I could repeat the type test inside the restoring loop, but two copies of the same rule can come to disagree. Putting plain ints in the panel instead is no option, since UIBookSelectItem reads its Data as UIBookData. So one small private static method, GetEntryId, turns an entry into its id, and both loops use it. For OnBtnOK this is the same test and the same cast, so the ids it collects and their order do not change. An entry that is neither shape still fails on the cast, which I prefer to hiding it.

The fault only shows when an id is waiting in m_kSelectedList, and what fills that list still has to be checked. A test should pin down a pending book behind the empty slot, a pending empty slot with books after it, and a pending id that matches nothing, none of which may throw. It should also confirm that OK returns the same ids for a mix of both shapes.

@@ -80,25 +80,25 @@
 	{
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
-	private void OnBtnOK(GameObject kGO)
-	{
-		List<int> list = new List<int>();
+	private static int GetEntryId(object kEntry)
+	{
 		// Entries are either UIBookData or boxed ints (the empty slot, or ids with no CSV row), so
 		// each is unpacked by type.
+		UIBookSelect.UIBookData uIBookData = kEntry as UIBookSelect.UIBookData;
+		if (uIBookData != null)
+		{
+			return uIBookData.csvid;
+		}
+		return (int)kEntry;
+	}
+	private void OnBtnOK(GameObject kGO)
+	{
+		List<int> list = new List<int>();
 		using (List<object>.Enumerator enumerator = this.m_kUIDragPanel.GetSelected().GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
-				object current = enumerator.Current;
-				UIBookSelect.UIBookData uIBookData = current as UIBookSelect.UIBookData;
-				if (uIBookData != null)
-				{
-					list.Add(uIBookData.csvid);
-				}
-				else
-				{
-					list.Add((int)current);
-				}
+				list.Add(UIBookSelect.GetEntryId(enumerator.Current));
 			}
 		}
 		// An empty selection shows a notice but still fires the callback with an empty list and
@@ -223,7 +223,7 @@
 			{
 				while (enumerator.MoveNext())
 				{
-					int num2 = (int)enumerator.Current;
+					int num2 = UIBookSelect.GetEntryId(enumerator.Current);
 					if (num2 == this.m_kSelectedList[i])
 					{
 						this.m_kUIDragPanel.SetSelected(num, true);
